Recorded files are read strictly by position: the first column goes to the first data source entry, the second to the second, and so on. A file that starts with a line of column names replays that line as an Invalid reading, and if its columns are in another order the values silently land under the wrong quantity. When a file's first line names every configured data source entry, each entry should be read from the column bearing its name, extra columns should be ignored, and the name line should not appear as a reading. Files without such a line must replay exactly as they do now.

The replay ties three things to one number. The loop in GetNextReading counts through _dataSimulationFunc and passes the counter to each parser, which uses it both to pick the text from readings and to pick the unit from _unitList. That number is the entry's position in the dictionary given to SetParameters, so the recording has to have its columns in exactly that order. Nothing in the file itself can say otherwise.

The dictionary also carries a name for each entry, and SetParameters never uses it: only pair.Value is read. So the information needed to match columns by name already arrives and is dropped. A recording with a line of names at the top is a natural thing to have, and today it is the worst case, because the names are treated as data.

Take two entries, "Time" in seconds and "Pressure" in millibar, and a file with the lines "Pressure,Time" and "1013.2,0.5". At present the first line goes to the time parser, Convert.ToDecimal fails on the word "Pressure", and the reading is marked Invalid. The second line is worse: it parses cleanly. The time parser takes 1013.2 as seconds and stores 1013200 ms, and the pressure parser stores 0.5 mbar. Nothing flags that packet as wrong.

What I want for that file is one packet, with a time of 500 ms and a pressure of 1013.2 mbar. The name line tells me that "Time" lives in column 1 and "Pressure" in column 0, so I keep a small array with the column for each parser, here 1 and 0. When the array is null, parser i reads column i, which is the present rule.

Once column and entry position can differ, the parsers can no longer use one index for both. I could pass two integers, but it is simpler to give each parser just its text and let it capture its own unit from pair.Value. The foreach variable is fresh on each pass, so each lambda holds the right entry. That leaves _unitList without a purpose, and a list of entry names takes its place, filled at the same positions as the parsers.

The lookup of the text moves into the loop, at the call to the parser, and that call still sits inside the try block. A line too short for a mapped column therefore still throws there and is treated like any other short line. Convert.ToDecimal with the invariant culture, the conversion of time to milliseconds, and the choice of Add for time and the indexer for everything else all stay as they are.

The delicate question is when a first line counts as names. I considered accepting a line that names at least one entry and treating the missing ones as errors. That would break recordings that replay usefully today: a file headed "Time,Pressure (mbar)" gives one Invalid reading and then correct values by position, and under that rule every later reading would fail. So I require every entry name to be present. Anything less leaves the positional reading in force, including the Invalid packet for the unrecognised line, which is at least a visible hint.

The opposite mistake would be to swallow a real reading. Entry names are free strings and could themselves be numbers, so a data line "1,2" could match entries called "1" and "2". I rule that out by refusing any line in which some field parses as a number, using NumberStyles.Number and the invariant culture, which is the style Convert.ToDecimal applies to a string. With at least one entry configured, a line that yields a valid reading today must contain such a field, so it can never be taken for names.

With no entries at all, the demand that every name be present is met trivially, and the first line of each file would vanish. The mapping therefore answers null straight away when the name list is empty. Names are compared exactly, after trimming spaces around the fields, so "Pressure, Time" works but "pressure" does not match "Pressure". I prefer exact matching because dictionary keys may differ only by case, and a looser comparison could send two entries to one column. If a name occurs twice in the line, the first column wins.

The natural place to decide is Prepare, since it opens each file and the answer belongs to that file alone. Different recordings in one folder can then have different column orders, or no name line at all. The alternative is to decide inside GetNextReading on the first call after a file is opened, but that needs a second end check after skipping the names and mixes per-file work into the per-line path.

Deciding in Prepare means the first line has already been taken from the reader when it turns out to be a reading. I hold it in _firstLine, and GetNextReading hands it out before touching the reader again. The end check has to know about it: a file with a single line of data has EndOfStream true as soon as Prepare has read that line, and testing only EndOfStream would lose the reading. A file holding just the names leaves nothing waiting, so its first GetNextReading goes straight to the end-of-file path. For an empty file ReadLine returns null, which leads to the same place as before.

Calling SetParameters again while a file is still open needs a decision too. The column array belongs to the old entries and could even be shorter than the new parser list. I reset it to null there, so the rest of that file is read by position, as happens now, and the next Prepare works out the columns for the new entries. The held first line stays, because it is still an unread line of the open file.

For callers the signatures do not move. The simulated measurement constructs the class with its primary module, calls Prepare, and casts the result of GetNextReading to AsciiGaugeResponse, and all of that keeps working. The visible difference is limited to files that name every entry: one fewer packet per pass, and values under the right quantity. Prepare also now reads the first line, so a failure while reading it surfaces there instead of at the first GetNextReading.

A test should replay the swapped example and check for 500 ms and 1013.2 mbar with no Invalid packet before it, then add an unrelated third column in the middle and expect the same values. It should pin the unchanged side as well: a file without names returns its first line as the first reading, a one-line file returns that line, and a file whose first line lacks one entry name still starts with an Invalid packet and continues by position. Entries named "1" and "2" with a data line "1,2" guard the numeric rule, and two files with different column orders in one folder check that each gets its own mapping.

@@ -1,8 +1,10 @@
 /*
  * Replays recorded readings from comma-separated text files in a folder as gauge reading packets.
  * SetParameters must run first: it lists the folder's files and builds one parser per data source
- * entry, so column i of each line is read with the unit of the i-th entry. Prepare then takes the
- * next file off the list, refilling the list from the folder when it is empty and Repeat is set.
+ * entry. Prepare then takes the next file off the list, refilling the list from the folder when it
+ * is empty and Repeat is set. If the first line of the file names every data source entry, it is a
+ * header: each entry is read from the column that carries its name and other columns are ignored.
+ * Without such a header, column i of each line is read with the unit of the i-th entry.
  * Each call to GetNextReading turns one line of that file into a packet until the file ends.
  */
 using System.Globalization;
@@ -18,10 +20,19 @@
     public class AsciiDataSimulation : IDataSimulation<IReadingPacket>
     {
         private readonly ExtendedMeasuringDeviceBase _deviceBase;
-        private readonly List<Action<string[], int, AsciiGaugeResponse>> _dataSimulationFunc;
-        private readonly List<Unit> _unitList;
+        private readonly List<Action<string, AsciiGaugeResponse>> _dataSimulationFunc;
+
+        // Names of the data source entries, in the same order as their parsers.
+        private readonly List<string> _dataSourceNames;
         private List<string>? _simulationFiles = null;
         private StreamReader? _reader = null;
+
+        // Column read by each parser when the current file has a header. Null means that parser i
+        // reads column i.
+        private int[]? _headerColumns = null;
+
+        // First line of the current file if it is a reading that has not been returned yet.
+        private string? _firstLine = null;
 
         /// <summary>
         /// Throws until SetParameters has loaded the file list.
@@ -37,15 +48,55 @@
             _simulationFiles = Directory.GetFiles(FolderPath).ToList();
         }
 
+        /// <summary>
+        /// Returns the column of each data source entry if the line is a header, otherwise null.
+        /// </summary>
+        private int[]? MapHeader(string? line)
+        {
+            // Without entries every line would count as a header.
+            if (line == null || _dataSourceNames.Count == 0)
+            {
+                return null;
+            }
+
+            // A line that holds a number is a reading, even if the entries have numeric names.
+            var fields = line.Split(",").Select(field => field.Trim()).ToArray();
+            if (fields.Any(IsNumber))
+            {
+                return null;
+            }
+
+            var columns = new int[_dataSourceNames.Count];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                columns[i] = Array.IndexOf(fields, _dataSourceNames[i]);
+                if (columns[i] < 0)
+                {
+                    return null;
+                }
+            }
+
+            return columns;
+        }
+
+        private static bool IsNumber(string field)
+        {
+            return decimal.TryParse(field, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+        }
+
         public IReadingPacket GetNextReading()
         {
             if (_reader != null)
             {
-                if (!_reader.EndOfStream)
+                if (_firstLine != null || !_reader.EndOfStream)
                 {
+                    // Prepare has already taken the first line from the reader.
+                    var line = _firstLine ?? _reader.ReadLine()!;
+                    _firstLine = null;
+
                     // Empty fields are kept, so every value stays in its own column. A short line or a
                     // blank field throws and marks the whole reading as Invalid.
-                    var readings = _reader!.ReadLine()!.Split(",");
+                    var readings = line.Split(",");
                     var gaugeReading = new AsciiGaugeResponse(MeasuringDevice!.DataSourceDescriptorId, true)
                     {
                         Tag = true
@@ -55,7 +106,8 @@
                     {
                         foreach (var functions in _dataSimulationFunc)
                         {
-                            functions(readings, index, gaugeReading);
+                            var column = _headerColumns?[index] ?? index;
+                            functions(readings[column], gaugeReading);
                             index++;
                         }
                     }
@@ -89,7 +141,14 @@
                 // Files are taken in the order Directory.GetFiles returned them, which is not
                 // guaranteed to be sorted.
                 var file = GetAndRemove(_simulationFiles, 0);
-                _reader = new StreamReader(file);
+                var reader = new StreamReader(file);
+
+                // A header only describes the columns and is dropped here. Any other first line is
+                // a reading and is kept for GetNextReading.
+                var firstLine = reader.ReadLine();
+                _headerColumns = MapHeader(firstLine);
+                _firstLine = _headerColumns == null ? firstLine : null;
+                _reader = reader;
             }
         }
 
@@ -105,10 +164,11 @@
 
         public void SetParameters(object data, IReadOnlyDictionary<string, Unit> dataSourceUnitPair)
         {
-            // Clearing both lists first keeps parser positions and unit positions aligned when
-            // parameters are set again.
+            // Clearing both lists first keeps parser positions and name positions aligned when
+            // parameters are set again. Header columns found for the old entries no longer apply.
             _dataSimulationFunc.Clear();
-            _unitList.Clear();
+            _dataSourceNames.Clear();
+            _headerColumns = null;
             FolderPath = data.ToString();
             if (Directory.Exists(FolderPath))
             {
@@ -120,24 +180,24 @@
                         // Time columns are converted to milliseconds and stored under the time
                         // identifier, so "1.5" in seconds becomes 1500 ms. Add throws if there is
                         // a second time column, which marks the reading Invalid.
-                        _dataSimulationFunc.Add((readings, index, gaugeReading) =>
+                        _dataSimulationFunc.Add((reading, gaugeReading) =>
                         {
-                            gaugeReading.Readings.Add(MeasurementBase.TimeIdentifier, new Amount((float)Convert.ToDecimal(readings[index], CultureInfo.InvariantCulture), _unitList[index]).ConvertedTo(TimeUnits.MilliSecond));
+                            gaugeReading.Readings.Add(MeasurementBase.TimeIdentifier, new Amount((float)Convert.ToDecimal(reading, CultureInfo.InvariantCulture), pair.Value).ConvertedTo(TimeUnits.MilliSecond));
                         });
                     }
                     else
                     {
                         // The descriptor id is resolved once here, not once per line.
                         var dsId = _deviceBase.GetDataSourceDescriptorId(pair.Value);
-                        _dataSimulationFunc.Add((readings, index, gaugeReading) =>
+                        _dataSimulationFunc.Add((reading, gaugeReading) =>
                         {
-                            gaugeReading.Readings[dsId] = new Amount(Convert.ToSingle(Convert.ToDecimal(readings[index], CultureInfo.InvariantCulture)), _unitList[index]);
+                            gaugeReading.Readings[dsId] = new Amount(Convert.ToSingle(Convert.ToDecimal(reading, CultureInfo.InvariantCulture)), pair.Value);
                         });
                     }
 
-                    // The unit is added after its parser, at the same position, so the parser's
-                    // index finds this unit when it runs later.
-                    _unitList.Add(pair.Value);
+                    // The name is added after its parser, at the same position, so the header column
+                    // found for this name is the one its parser reads.
+                    _dataSourceNames.Add(pair.Key);
                 }
             }
             else
@@ -151,8 +211,8 @@
         public AsciiDataSimulation(ExtendedMeasuringDeviceBase deviceBase)
         {
             _deviceBase = deviceBase;
-            _dataSimulationFunc = new List<Action<string[], int, AsciiGaugeResponse>>();
-            _unitList = new List<Unit>();
+            _dataSimulationFunc = new List<Action<string, AsciiGaugeResponse>>();
+            _dataSourceNames = new List<string>();
         }
     }
 }
